When a target ship is off screen, its HUD panel swaps to an edge indicator that is clamped to the screen border. The indicator never turns, so the player only learns which edge the ship is near, not which way it lies. This matters most for ships behind the camera, which are pushed flat against the top or bottom edge. The indicator should be able to point from the screen centre towards the ship. This should be an option that can be set per prefab, since not every indicator sprite is directional. It should stay off by default so current panels look the same.

Right now `LateUpdate` projects the target into the main camera's viewport with `WorldToViewportPoint`. When `targetVisible` is false, it clamps that point inside the `ClampX`/`ClampY` margins. Points behind the camera (`pos.z < 0`) are first mirrored, then forced to `ClampY` or `1f - ClampY`. The clamped point is moved into the GUI camera's space and the whole panel is placed there. Nothing ever touches the rotation of `offsprite`, so the edge marker keeps whatever orientation the prefab gives it.

That is the gap. The clamped position already carries the information needed to point the marker: it is a vector from the middle of the viewport to where the ship lies on the border. I want to turn that vector into an angle and apply it to `offsprite` after clamping. The behind-camera case benefits the most, because its clamped position sits at a corner or top/bottom edge and says little on its own.

I compute the angle from the clamped `pos`, not the raw projection. For a ship behind the camera the raw x and y are mirrored and unreliable, while the clamped point is exactly where the marker is drawn. Pointing "outward from centre through the marker" therefore always agrees with what the player sees. Viewport units are not square, so I scale the x offset by `w` and the y offset by `h` before `Mathf.Atan2`. These are the screen sizes already stored in `Start`. Without that scaling, diagonals on a wide screen would come out too steep.

The rotation is built as the sprite's rest rotation times a Z rotation of `angle + offIndicatorAngleOffset`. I capture the rest rotation in `Start`, next to where `w`, `h` and the clamp margins are set. This way a prefab that already tilts the sprite keeps its tilt. The offset field exists because `Atan2` measures from the +x axis, and an arrow drawn pointing up needs -90. I keep the option off by default. The `offTarget` sprites in existing prefabs may not be arrows at all; for faction 1 it is swapped to `offtarget_circle`. Enabling rotation everywhere would be a visual change nobody asked for. A rotating circle looks the same, so friendly panels need no special case.

If the option is off, I reset `offsprite` to its captured rest rotation. When it was never on, this is a no-op. It also means flipping the option off at runtime does not leave the marker stuck at its last angle. I considered rotating the whole `offTarget` object or the panel transform instead. The panel also carries the label, the hull bar and the box, so rotating it would spin text. Rotating only `offsprite` confines the effect to the marker.

One edge case is a point at the exact viewport centre. This can happen if `renderer.isVisible` is false for a ship that is actually in front of the camera near the middle. Atan2 of (0, 0) gives no meaningful direction, so in that case I leave the rotation alone rather than snapping to 0. The aiming code runs only inside the `!targetVisible` branch, which is the only time `offTarget` is active. Visible targets never pay for the calculation.

Some numbers at 1920x1080, where `ClampX` is about 0.01125 and `ClampY` about 0.0356. First, a ship ahead and far to the right projects to (1.3, 0.5, z>0) and clamps to (0.98875, 0.5). That gives dx about 938.4 and dy 0, an angle of 0, so the marker points right. Second, a ship behind at (0.3, 0.2, z<0) mirrors to (-0.3, -0.2). Its y is pushed to `ClampY` and its x clamps to `ClampX`, giving (0.01125, 0.0356). Then dx is about -938.4, dy about -501.6, and the angle about -151.9 degrees, pointing down and left. Today both markers keep the same unrotated orientation.

A test should pin down three things with the option on. A point on the right edge gives zero degrees. A point on the top edge gives 90 plus the offset. The behind-camera example gives the negative obtuse angle above. It should also check that with the option off, `offsprite.transform.localRotation` equals its value from `Start` in every frame.

@@ -46,6 +46,11 @@
 	public float checkfreq = 0.2f;
 	public bool isObjective;
 	public float distance;
+	// When true, the edge indicator turns to point from the screen centre towards the off-screen
+	// ship. offIndicatorAngleOffset is added in degrees, so a sprite drawn pointing up needs -90.
+	public bool pointOffIndicator = false;
+	public float offIndicatorAngleOffset = 0f;
+	private Quaternion offspriteRestRotation;
 
 	void Awake(){
 		thisAxis = "Axis5";
@@ -69,6 +74,8 @@
 		// about 0.011 and ClampY about 0.036.
 		ClampX = 0.02f * (h/w);
 		ClampY = 0.02f * (w/h);
+		// The pointing rotation is applied on top of the prefab's own orientation.
+		offspriteRestRotation = offsprite.transform.localRotation;
 		mcontrol = GameObject.Find("mission_setup").GetComponent<missionControl_base>();
 		control = GameObject.Find("NGUI_Main").GetComponent<GUI_Gameplay>();
 		hullbar.gameObject.SetActive(false);
@@ -224,6 +231,13 @@
 					
 				}
 				pos = new Vector3(Mathf.Clamp(nx,ClampX,1f - ClampX), Mathf.Clamp(ny,ClampY,1f - ClampY), pos.z);
+				// The indicator is aimed from the clamped position, which is where it is drawn.
+				if (pointOffIndicator){
+					aimOffIndicator(pos);
+				}
+				else{
+					offsprite.transform.localRotation = offspriteRestRotation;
+				}
 			}
 		
 			pos = guiCam.ViewportToWorldPoint(pos);
@@ -234,6 +248,19 @@
 			mcontrol.targetPanels.Remove(this.gameObject);
 			Destroy(this.gameObject);
 		}
+	}
+	
+	void aimOffIndicator(Vector3 viewportPos){
+		// Offsets from the screen centre are scaled to pixels so the angle is not squashed by
+		// the aspect ratio.
+		float dx = (viewportPos.x - 0.5f) * w;
+		float dy = (viewportPos.y - 0.5f) * h;
+		// A marker at the exact centre has no direction, so the last rotation is kept.
+		if (Mathf.Approximately(dx, 0f) && Mathf.Approximately(dy, 0f)){
+			return;
+		}
+		float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+		offsprite.transform.localRotation = offspriteRestRotation * Quaternion.Euler(0f, 0f, angle + offIndicatorAngleOffset);
 	}
 	
 	/// <summary>
